When a value fits none of a union type's members, the error only says that the value "does not match any member of union type" and names the union. Each member has already given its own reason for refusing the value, but that reason is thrown away, so a schema author has to test the members by hand. The message should go on to name the members tried, in order, each with its reason. This applies to both validation and typed-value conversion. Large unions must stay readable: spell out five members at most and count the rest. Which values are accepted must not change.

Both member searches in this class that report a mismatch learn why a value is refused and then forget it. In getTypedValue the result of validateContent is only compared with null, and a thrown ValidationException lands in an empty catch. In validateContent the same comparison sits inside a combined condition, so the returned failure is never even held in a variable. By the time either method reports a mismatch, all it has left is the value and the union's own description.

The resulting text is correct but of little help. Take a union U of xs:int and xs:date and the value "ab". Today both methods produce the value as wrapped by Err.wrap, followed by "does not match any member of union type U", and nothing more. The author cannot tell whether a member failed on its lexical form, a range or a pattern, although that was known a moment earlier. For a union whose members are restrictions with facets, that is the very detail the author needs.

With the new lines the same input gives the same opening sentence and then ". Reasons by member: xs:int (…); xs:date (…)", where each pair of parentheses holds the message that member itself supplies. I do not write those inner texts here, since they belong to the member types. Keeping the opening sentence as it stands means anything that looks for it at the start of the message probably still finds it.

I gather the reasons during the search rather than asking again afterwards. A second pass over the members, made only on failure, would leave the loops alone, but it would validate every member twice. With unions nested in unions it would be worse, because each inner union would run its own second pass every time it is asked, and the work would double at every level. The first pass already has the answer in hand, so it should simply hold on to it.

What I keep per refusal is the member and its message, not finished text. A union is often used so that a later member picks up what an earlier one refuses: with xs:int then xs:string, "ab" is refused once and then accepted. Composing prose at the moment of refusal would charge that ordinary success for a message nobody reads. A small private class with two fields defers getDescription and all joining until the search has really failed. On the successful path the remaining cost is a list and one small object per refusal.

Typed-value conversion has two ways for a member to drop out. Either validateContent returns a failure, or something in the try block throws a ValidationException, perhaps from the member's own getTypedValue after its validation has passed. The second is rarer, but silently omitting it would make the message list fewer members than were tried. So the catch also records the member, using the exception's message. Control flow is untouched: both cases still move on to the next member, and the first accepting member still ends the loop.

Members whose target cannot be resolved need care in validateContent. There the loop stores a failure saying the schema is incomplete, and the final branch composes the mismatch text only when no such failure exists. I leave that preference alone. An incomplete schema is the more basic problem, and a list of reasons from the other members might suggest that the value is at fault when the missing member could have accepted it. The comment in that branch calls the message generic, which stops being true, so I reword it.

The two methods also differ in how they finish. getTypedValue sets the schema type on its failure and throws the exception made from it, while validateContent returns its failure without setting a schema type. It would be tempting to build the whole ValidationFailure in one shared place, but that would quietly start attaching a schema type to the returned failure. I therefore share only the text, through one method that returns a string, and each caller builds its failure as it does now.

Length is the obvious risk. A union can have dozens of members, and each reason may well repeat the value. I cap the spelled-out entries at five and count the remainder. With seven members that all refuse "ab", the first five appear with their reasons and the message closes with "; and 2 more". With exactly five there is no tail, since the count is added only when the total exceeds the number reported. Five is a judgement, held in one constant so it is easy to revisit.

Nested unions follow without special treatment. When a member is itself a UserUnionType, its validateContent returns a mismatch message of the new form, and that whole message becomes the reason for the member. This is why I put each reason in parentheses rather than after a colon: the inner list has semicolons of its own, and without a closing mark a reader could not tell where it ends. Flattening the inner members into the outer list would be shorter, but it would hide which union they belong to.

An empty member list is the other boundary. The comment in getTypedValue already notes that its failure branch is reached in that case. With nothing recorded, the loop in the new method does not run and no count is appended, so the text is exactly today's sentence. That is the right outcome, because there is no member to name, and it keeps the heading from standing in front of nothing.

For the member's name I use getDescription, which is also what the opening sentence uses for the union itself. A reference's display name would be an alternative, but for a member without a name of its own it would probably show something generated. Descriptions are presumably meant for exactly this kind of message. The order of the entries is the order of the search, so the list also reminds the author which member would have won first.

Callers elsewhere should not need to change. The configuration, the schema loader and the simple type definitions create unions and set their member lists, and the entity validator iterates over those references; none of that touches the failure text. The signatures, the failure and exception types and the choice of member stay the same. The one visible difference is the longer message. Code that compares the full text for equality would notice it, and that still has to be checked in any expected-output tests.

A test should pin the text for two refusing members through both methods, checking that the names come in member order with a reason each. It should check a union where the second member accepts, to show that no failure results. The cap deserves cases at five and at six refusing members, the latter ending in "; and 1 more". I would add an unresolvable member to confirm that validateContent still returns the incomplete-schema message, and an empty union to confirm the plain sentence.

@@ -297,6 +297,8 @@
 		{
 			CharSequence sequence = value;
             AtomicSequence result = null;
+			// Members that refused the value, in list order, for the message if none accepts it.
+			List rejections = new ArrayList();
 			Iterator iterator = this.getMemberTypeReferences().iterator();
 			while (iterator.hasNext())
 			{
@@ -316,16 +318,22 @@
 				try
 				{
 					
-					// Both a returned failure and a thrown ValidationException move on to the next
-					// member.
-					if (simpleType.validateContent(sequence, resolver, rules) == null)
+					// Both a returned failure and a thrown ValidationException are recorded and
+					// move on to the next member.
+					ValidationFailure rejection = simpleType.validateContent(sequence, resolver, rules);
+					if (rejection == null)
 					{
 						result = simpleType.getTypedValue(sequence, resolver, rules);
 						break;
 					}
+					rejections.add(new MemberRejection(simpleType, rejection.getMessage()));
                     
 				}
-                catch (ValidationException) { }
+				catch (ValidationException exception)
+				{
+					ValidationException e = exception;
+					rejections.add(new MemberRejection(simpleType, e.getMessage()));
+				}
 			}
             if (result != null)
             {
@@ -348,10 +356,56 @@
             {
                 // Reached when no member accepted the value, including when the member list is
                 // empty.
-                ValidationFailure failure = new ValidationFailure(new StringBuilder().append("Value ").append(Err.wrap(sequence, 4)).append(" does not match any member of union type ").append(this.getDescription()).toString());
+                ValidationFailure failure = new ValidationFailure(this.describeMismatch(sequence, rejections));
                 failure.setSchemaType(this);
                 throw failure.makeException();
 			}
+		}
+
+		// The most members whose reasons are spelled out in one mismatch message; any further
+		// members are only counted.
+		private const int MAX_REPORTED_REJECTIONS = 5;
+
+		// One member that refused a value, with the reason it gave. The member itself is kept
+		// rather than its description, so that no text is composed when a later member accepts
+		// the value.
+		private sealed class MemberRejection
+		{
+			internal readonly SimpleType member;
+
+			internal readonly string reason;
+
+			internal MemberRejection(SimpleType member, string reason)
+			{
+				this.member = member;
+				this.reason = reason;
+			}
+		}
+
+		// Composes the message for a value that no member accepted. rejections holds
+		// MemberRejection entries in the order the members were tried. Each reason stands in
+		// parentheses because the reason of a member union is itself a message of this form,
+		// with separators of its own. Without any rejections only the opening sentence is
+		// returned.
+		private string describeMismatch(CharSequence sequence, List rejections)
+		{
+			StringBuilder message = new StringBuilder();
+			message.append("Value ").append(Err.wrap(sequence, 4));
+			message.append(" does not match any member of union type ").append(this.getDescription());
+			int total = rejections.size();
+			int reported = total < MAX_REPORTED_REJECTIONS ? total : MAX_REPORTED_REJECTIONS;
+			for (int i = 0; i < reported; i++)
+			{
+				MemberRejection rejection = (MemberRejection)rejections.get(i);
+				message.append(i == 0 ? ". Reasons by member: " : "; ");
+				message.append(rejection.member.getDescription());
+				message.append(" (").append(rejection.reason).append(")");
+			}
+			if (total > reported)
+			{
+				message.append("; and ").append(total - reported).append(" more");
+			}
+			return message.toString();
 		}
 
 		// Adds each member that is a PlainType and, for a member union, also that union's own
@@ -606,6 +660,8 @@
 			CharSequence sequence = value;
 			ValidationFailure failure = null;
 			SimpleType simpleType = null;
+			// Members that refused the value, in list order, for the message if none accepts it.
+			List rejections = new ArrayList();
 			Iterator iterator = this.getMemberTypeReferences().iterator();
 			while (iterator.hasNext())
 			{
@@ -621,10 +677,15 @@
 					MissingComponentException e = exception;
 					failure = new ValidationFailure(new StringBuilder().append("Cannot validate against union type because the schema is incomplete. ").append(e.getMessage()).toString());
 				}
-				if (simpleType2 != null && simpleType2.validateContent(sequence, nsResolver, rules) == null)
-				{
-					simpleType = simpleType2;
-					break;
+				if (simpleType2 != null)
+				{
+					ValidationFailure rejection = simpleType2.validateContent(sequence, nsResolver, rules);
+					if (rejection == null)
+					{
+						simpleType = simpleType2;
+						break;
+					}
+					rejections.add(new MemberRejection(simpleType2, rejection.getMessage()));
 				}
 			}
 			if (simpleType != null)
@@ -656,8 +717,9 @@
 			else if (failure == null)
 			{
 				// When no member matched, an earlier incomplete-schema failure is returned in
-				// preference to this generic message.
-				failure = new ValidationFailure(new StringBuilder().append("Value ").append(Err.wrap(sequence, 4)).append(" does not match any member of union type ").append(this.getDescription()).toString());
+				// preference to this message, because the missing member might have accepted the
+				// value.
+				failure = new ValidationFailure(this.describeMismatch(sequence, rejections));
 			}
 			return failure;
 		}
